A callback that cancels an event's observers, or makes the same event fire again, cannot stop the ones queued behind it: they still run, sometimes twice. Cancelling should take effect immediately and each registration should fire at most once, so matchmaking never acts on withdrawn or already handled callbacks.

ProcessEvent copies the list of callbacks for the event and walks the copy, removing each callback from the real list just before invoking it. The copy is needed because the real list changes during the loop, but it is also the cause of the trouble: once taken, it no longer follows the real list. The result of Remove is ignored, so a callback that has already left the real list is invoked all the same. CancelObserver clears only the real list, which does nothing for a loop already under way.

Take A and B registered for one event, where A calls CancelObserver for it. The copy is A, B. A is removed and invoked, and the real list becomes empty. Today Remove then returns false for B and B runs anyway. If A instead makes the event fire again, the inner loop runs B, and the outer loop runs it a second time, although the comment promises at most once. With the result of Remove checked, B runs zero times in the first case and once in the second.

Remove already answers the right question, whether this registration is still pending, and it takes the registration in the same step. A separate Contains check would search the list twice, and a cancelled flag would cover cancellation but not the nested firing. Walking the real list directly is no option, since callbacks may add to it or clear it mid-loop. The same callback registered twice still fires twice, because each pass removes one entry. A callback whose target compares equal to null is still skipped and stays registered.

One case stays as it is: if A cancels and then registers B again, B is pending when its turn comes and runs in the same pass. GameManager both adds and cancels observers, and those calls keep their signatures. Tests should pin down cancelling from inside a callback, a nested firing of the same event, and a double registration that fires twice.

@@ -88,15 +88,18 @@
         if (observer.ContainsKey(eventFired))
         {
             // Iterates over a copy so callbacks can be removed from the real list inside the loop.
-            // Each callback is removed before it is invoked, so one registration fires at most
-            // once. A callback whose target compares equal to null is skipped and stays
-            // registered.
+            // Each callback is removed before it is invoked, and only one that was still on the
+            // real list is invoked, so one registration fires at most once even when a callback
+            // cancels the event or makes it fire again. A callback whose target compares equal to
+            // null is skipped and stays registered.
             List<Action> observers = new List<Action>(observer[eventFired]);
             foreach (Action callback in observers)
             {
                 if (callback != null && !callback.Target.Equals(null))
                 {
-                    observer[eventFired].Remove(callback);
+                    // Remove returns false when an earlier callback cancelled this registration or
+                    // caused a nested dispatch that already fired it.
+                    if (!observer[eventFired].Remove(callback)) { continue; }
                     callback.Invoke();
                 }
             }
@@ -110,6 +113,8 @@
     public void CancelObserver(PhotonManager.Events action)
     {
         if (!observer.ContainsKey(action)) { return; }
+        // This also stops callbacks that are waiting their turn in a ProcessEvent loop already
+        // under way, because that loop invokes only what is still on this list.
         observer[action].Clear();
     }
 
